The bootstrapper carries a flag meant to let shutdown skip the close confirmation, but the class never asks for any confirmation. One stray click on the close button ends the program, along with whatever scan is on screen.

Closing the main window should ask a yes/no question first, with No as the default, and stay open unless the user answers Yes. The question must not appear when a variant ends the program from code, which needs a supported way to do so, or when the Windows session is ending. Each variant should be able to word the question itself.

The field itsBypassConfirmCloseFlag starts as false, and its comment says it lets shutdown skip the close confirmation when the exit is started by code. The field is private, and this class neither sets it to true nor reads it, and it puts no question to the user. So only the exception to the rule exists, while the rule itself is missing. Because the field is private, a variant could not use it even if it wanted to. This class is the shared startup for the variants, so I put the missing behaviour here instead of having each of them repeat it.

The first choice is where to hook in. The shell window's Closing event is the right point, since it covers the close button, Alt+F4 and a plain call to Close, and it can be cancelled. To reach the window I override InitializeShell and look at Shell, both of which come from Prism's bootstrapper. I infer that the base class derives from Prism's MEF bootstrapper, and the build will settle that at once. I attach the handler before calling base.InitializeShell, so that it is in place even if something further down shows the window. If Shell is not a Window, nothing is attached and startup goes on as usual.

An alternative is to filter the system close command through a window hook. That would catch the title bar button but miss a menu entry that calls Close, and it needs native message numbers. Closing is simpler and covers more. I also considered publishing an event and letting some part answer it, but a yes/no question that decides a cancel has to be answered synchronously, and a message box does just that.

The handler returns early in two cases. If e.Cancel is already true, another handler has refused the close and there is no point in asking. If the flag is set, the exit was not the user's doing. Otherwise it shows the question over the window, with the window's own title as caption and No preselected, so that a reflexive Enter keeps the program open. The close is cancelled for any answer but Yes. I do not set the flag after a Yes: if a later handler cancels that close, the next attempt should ask again.

Take a user who clicks the close button with the flag at its initial false. At present this class does nothing with that click and the window closes without a question from here. With the handler attached, the question appears: No sets e.Cancel to true and the window stays, while Yes leaves it false and the close goes through. Now take a variant that calls ExitWithoutConfirmation. The flag becomes true before Application.Current.Shutdown runs, so the handler returns without a message box and the program ends.

Session end needs its own care. When the user logs off, a question box could hold up the logoff. WPF raises SessionEnding on the application first, so I set the same flag there, unless that event has already been cancelled. One corner remains: if a handler that runs after mine cancels the session end, the flag stays set and the next close goes unasked. That costs one missing question, and I accept it. The comment on the flag has to mention this second use, otherwise it would be too narrow.

ExitWithoutConfirmation calls Shutdown and not Close on the window, because WPF ignores a cancelled Closing during Shutdown, so no other handler can stop an exit the program has decided on. That same rule has a downside: code that calls Application.Current.Shutdown directly would now show the question and then ignore the answer. Any such calls in the variants still have to be checked and moved to the new method. Overrides of InitializeShell that skip the base call need the same check, since they would get no confirmation. The exit method must run on the UI thread, as Shutdown itself requires.

The wording sits in a virtual property with an English default, so existing variants need no new member to compile, while one with localized text can override it. Tests should pin down that a close with an already cancelled event or with the flag set asks nothing, that No keeps the window open and Yes lets it go, and that a session end which is not cancelled suppresses the question. The message box makes the two answers easiest to verify by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         private EventAggregator _eventAggregator;
         /// <summary>
-        /// Lets shutdown skip the close confirmation when the exit is started by code.
+        /// Lets shutdown skip the close confirmation when the exit is started by code or by the
+        /// end of the Windows session.
         /// </summary>
         private bool itsBypassConfirmCloseFlag = false;
         #endregion
@@ -42,6 +44,10 @@
         /// Registry location where the user's opt-in choice for anonymous usage data is kept.
         /// </summary>
         protected abstract string ItsOptInRegistryPath { get; }
+        /// <summary>
+        /// Question put to the user before the main window closes; variants may word it themselves.
+        /// </summary>
+        protected virtual string ItsCloseQuestion { get { return "Do you want to exit the program?"; } }
         #endregion
 
         #region Methods
@@ -66,6 +72,47 @@
         /// Called during setup so that each variant decides which loggers are attached.
         /// </summary>
         protected abstract void ComposeLoggers();
+
+        /// <summary>
+        /// Attaches the close confirmation before the shell window is shown.
+        /// </summary>
+        protected override void InitializeShell()
+        {
+            Window window = Shell as Window;
+            if (window != null)
+            {
+                window.Closing += OnShellClosing;
+                Application.Current.SessionEnding += OnSessionEnding;
+            }
+            base.InitializeShell();
+        }
+        #endregion
+
+        #region Shutdown
+
+        /// <summary>
+        /// Ends the program without asking the user. Must be called on the UI thread.
+        /// </summary>
+        protected void ExitWithoutConfirmation()
+        {
+            itsBypassConfirmCloseFlag = true;
+            Application.Current.Shutdown();
+        }
+
+        private void OnShellClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || itsBypassConfirmCloseFlag) return;
+
+            Window window = (Window)sender;
+            MessageBoxResult answer = MessageBox.Show(window, ItsCloseQuestion, window.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (!e.Cancel) itsBypassConfirmCloseFlag = true;
+        }
         #endregion
         #endregion
     }
